Names and character-strings read from a packet lose information when turned into text. A dot inside a label looks the same as the dot between two labels, and any byte outside ASCII becomes a question mark, so different packet contents can give identical text. Callers that display records or write them in zone file form need an opt-in way to get unambiguous text, with the usual backslash escapes for special characters and three-digit decimal escapes for unprintable bytes. It must be off by default: existing callers keep exactly the text they get today.

Both text-reading methods hand raw packet bytes straight to Encoding.ASCII.GetString. ReadString does so once per label and appends a dot after each one, while ReadStringBlock does it for the whole character-string. That is fine for ordinary host names, but DNS labels and character-strings are length-prefixed byte sequences, and any byte value may occur in them. The text form has no way to express that, so part of what the packet said is lost at this point.

The clearest case is a dot inside a label. Take a name whose first label has length 8 and holds john.doe, followed by the labels example and com. The present lines give "john.doe.example.com.". A name with the four labels john, doe, example and com gives exactly the same string. These are two different names, and nothing downstream can tell them apart. Mailbox names written as domain names are an ordinary place for such a label to turn up.

The second case is bytes above 0x7F. A character-string with length byte 4 and the bytes 0x63 0x61 0x66 0xE9 comes back as "caf?", because the ASCII decoder substitutes a question mark for anything it cannot map. A string that really ends in a question mark yields the same text. Control characters fare differently but no better for display: they pass through unchanged and end up in whatever prints the record.

DNS already has a convention for this in the zone file format: a backslash in front of a character that would otherwise carry meaning, and a backslash with three decimal digits for a byte that cannot be printed. I follow that instead of inventing something, since people who read DNS output know it and other tools accept it. With it, the first example becomes "john\.doe.example.com." and the second "caf\233", because 0xE9 is 233.

The escaped form cannot simply replace the current one. The record classes take their key, the mail exchange and the text parts directly from these methods, and some of those strings are probably compared or used for further lookups. A caller that passes an exchange name on to a resolver does not want backslashes in it. So the behaviour has to be a choice, and the default has to be today's output.

For the choice I prefer a settable property on the reader over an extra parameter on each method. The records build themselves from a reader they are given, so whoever creates that reader can decide once and every record parsed from it follows. With a parameter, each record constructor would have to carry the flag along. A property also sits naturally beside Position, which is already a piece of reader state that callers set, and the existing constructor keeps its signature. I call it EscapeText, and its field starts as false.

Names and character-strings need slightly different rules. In a name, the dot separates labels, and the quote, semicolon, parentheses, at sign and dollar sign all mean something in a zone file, as does the backslash itself. A character-string is normally written between quotes, where only the quote and the backslash are special. Escaping dots in a text record would be harmless but ugly, so I keep two sets of characters and pass along which kind is being decoded.

The space follows the same split. Inside quotes it is plain content and should stay readable, but in a name it would end the token, so there it becomes "\032". Everything below the space, along with 0x7F and above, takes the decimal form in both cases. The three digits must always be present, otherwise a following digit in the data would be read as part of the escape; formatting the byte with "D3" ensures that.

Both methods now go through one private helper, DecodeText. It makes the same ASCII call first and returns that result when escaping is off, so the default path produces the same string as now. Making that call before the switch is checked also has a use when escaping is on: a length that runs past the end of the packet fails in the same decoder call in either mode, and a caller's error handling does not have to know which mode is active. The cost is one short temporary string per label, which I accept for that consistency.

The escaping loop has to read from m_data and not from the decoded string, because by then the original byte value has already become a question mark. Cursor movement is not affected at all: both methods advance by the length byte they read, not by the length of the resulting text. That matters, since escaped text can be up to four times as long as its source. The separator dot is still appended by ReadString after the label comes back, so it is never escaped, and a name without labels still comes out as a single dot.

The present callers read names, string blocks, numbers and raw bytes through this reader, and none of them needs to change. Nothing switches escaping on yet, so the program's behaviour stays as it is until a caller asks for it. The summaries of the two methods should mention the setting, because the ReadString one currently promises plain dotted text and that is only part of the story once the option exists.

A test should pin both modes on the same bytes. With escaping off, the two john and doe names give equal text; with it on, they differ. The "caf" string should give "caf?" and "caf\233". Further cases worth holding are a backslash and a quote in each kind of text, a space in a name against a space in a character-string, a zero byte giving "\000", and the root name. Position after each read should be compared between the modes, and a name that ends in a compression pointer should show that labels reached through it are escaped too.

@@ -18,6 +18,12 @@
 
     private byte[] m_data;
     private int m_position;
+    private bool m_escapeText = false;
+
+    // The characters that carry a meaning of their own in zone file text: in a domain name,
+    // and in a character-string, which is written between quotes.
+    private const string NameSpecials = ".\\\";()@$";
+    private const string TextSpecials = "\\\"";
 
     #endregion
 
@@ -40,6 +46,19 @@
     {
         get { return m_position; }
         set { m_position = value; }
+    }
+
+    /// <summary>
+    /// Whether names and character-strings are read as zone file text. When set, a special
+    /// character gets a backslash in front ("john\.doe.example.com.") and an unprintable byte
+    /// becomes a backslash and three decimal digits ("caf\233"), so that different packet
+    /// contents never give the same text. When not set, which is the default, the bytes are
+    /// read as plain ASCII. The setting applies to the reads that follow it.
+    /// </summary>
+    public bool EscapeText
+    {
+        get { return m_escapeText; }
+        set { m_escapeText = value; }
     }
 
     #endregion
@@ -78,12 +97,13 @@
     }
 
     /// <summary>
-    /// Reads a character-string: one length byte, then that many characters.
+    /// Reads a character-string: one length byte, then that many characters. With EscapeText
+    /// set, quotes, backslashes and unprintable bytes are escaped.
     /// </summary>
     public string ReadStringBlock()
     {
         int length = m_data[m_position];
-        string text = Encoding.ASCII.GetString(m_data, m_position + 1, length);
+        string text = DecodeText(m_position + 1, length, false);
         m_position += 1 + length;
         return text;
     }
@@ -92,6 +112,8 @@
     /// Reads a domain name as dotted text with the trailing root dot, e.g. "mail.example.com.".
     /// A label length with the two high bits set (0xC0) is a pointer to the rest of the name
     /// elsewhere in the packet; the cursor ends just after the first pointer.
+    /// With EscapeText set, a dot inside a label is escaped and the dots between labels are
+    /// not, so the labels can be told apart.
     /// </summary>
     public string ReadString()
     {
@@ -116,7 +138,7 @@
             }
 
             int length = m_data[at];
-            name.Append(Encoding.ASCII.GetString(m_data, at + 1, length)).Append('.');
+            name.Append(DecodeText(at + 1, length, true)).Append('.');
             at += 1 + length;
         }
 
@@ -127,5 +149,40 @@
         return name.Length == 0 ? "." : name.ToString();
     }
 
+    /// <summary>
+    /// Decodes length bytes at the packet offset at, escaped if EscapeText is set. isName tells
+    /// a label of a domain name from a character-string. The cursor does not move.
+    /// </summary>
+    private string DecodeText(int at, int length, bool isName)
+    {
+        string plain = Encoding.ASCII.GetString(m_data, at, length);
+        if (!m_escapeText)
+            return plain;
+
+        string specials = isName ? NameSpecials : TextSpecials;
+
+        // A space would end a name, but is ordinary content between quotes.
+        int firstPrintable = isName ? 0x21 : 0x20;
+
+        // The plain text has lost the bytes outside ASCII, so go back to the packet.
+        StringBuilder escaped = new StringBuilder(length);
+        for (int i = at; i < at + length; i++)
+        {
+            byte value = m_data[i];
+            if (value < firstPrintable || value > 0x7E)
+            {
+                escaped.Append('\\').Append(value.ToString("D3"));
+                continue;
+            }
+
+            char character = (char)value;
+            if (specials.IndexOf(character) >= 0)
+                escaped.Append('\\');
+            escaped.Append(character);
+        }
+
+        return escaped.ToString();
+    }
+
     #endregion
 }
